In the distributed client configuration form, an Exchange server that is already excluded can show up in the included list as well, because its name is matched against the exclusion file with case and spacing intact. The administrator then cannot tell whether this machine archives it. A name repeated in an exclusion file is also listed repeatedly. On load, each database or server should appear exactly once, in one list only, however it is spelled. Exchange names should be shown in trimmed lower case, as database names already are. Exclusion files must keep loading, and a missing one still means nothing is excluded.

The form fills two pairs of lists, and both follow the same order: read the exclusion file into the excluded list, then add every candidate that is not excluded to the included list. The second step only works if a name has the same spelling on both sides. For the Lync databases it does, because the file line and the topology value each go through Trim and ToLower. For the Exchange servers only the file line does, and the comment above InitializeExchangeServerSection says so itself: the returned entries are compared and added as they are.

The check that decides is Contains on the excluded list's Items, which for strings is plain equality, sensitive to case and to stray spaces. So the Exchange section compares a lowercased name with whatever spelling GetExchangeServersThatSupportLyncIntegration hands back. I do not know that it always returns lower case; names that come from a directory probably keep the case an administrator typed, and nothing in the loop protects against that.

Take an exclusion file with the single line ex01.corp.local and a topology that returns EX01.Corp.Local. Under the present lines the excluded list receives ex01.corp.local, Contains is asked for EX01.Corp.Local and answers false, and the included list receives EX01.Corp.Local. One server now stands on both sides of the form. With the new lines the candidate becomes ex01.corp.local before the check, Contains answers true, and the server stays in the excluded list alone.

The contradiction feeds itself. Someone who sees the server still included will probably exclude it again, and the excluded list then holds two spellings of it. Once both are saved, the next load lowercases the two lines and adds each of them, because the reading loop adds every line without looking at what is there already. The list then shows ex01.corp.local twice, and moving one of them back leaves the other behind, so the server is still excluded.

That is why I do not want to stop at normalising the candidates. Files that already carry such pairs would go on producing double entries even after the comparison is right. The reading step has to skip a name it has already added, so that a file with the lines EX01.Corp.Local and ex01.corp.local gives one entry where it gives two today. The database section has the same reading loop, and its comment openly accepts that duplicate lines each become a separate entry, so it gets the same treatment.

The smallest remedy would be to add Trim and ToLower to the Exchange candidate loop. It would cure the first example, but the rule would then be written out once per source per section, which is how the two sections come to differ in the first place. I prefer to state the rule once, in NormalizeEntry, and let both sections load through the same two helpers: LoadExcludedEntries for the file and AddIncludedEntries for the candidates. Neither section can then forget half of it.

Another option is to compare without regard to case and keep the provider's spelling on screen. I decide against it for two reasons. Contains on the list's Items takes no comparer, so I would need a search of my own, and the excluded side would still show lower case because the file lines are lowercased when read. A server would change its appearance depending on which list it came from. Lower case everywhere matches what the database section does already.

The visible consequence is that included Exchange servers now appear in lower case. A server that is newly excluded will therefore probably also be written to the file in lower case instead of in the provider's spelling. I consider that safe: any name read back from the file is lowercased before it is listed, so a file saved a second time most likely holds lower case already, and whatever reads it has to cope with that. It is still worth checking that the reader of that file compares names without regard to case.

AddIncludedEntries looks at both lists before adding. The look at the excluded list is the existing rule. The look at the included list matters because normalising can make two candidates equal that used to differ: if the provider returned EX02.Corp.Local and ex02.corp.local, lowercasing alone would put the same text in the list twice. The same check keeps a database that the topology reports twice down to one entry.

The candidates arrive as two different types. The database query gives a List of strings, while GetExchangeServersThatSupportLyncIntegration gives an untyped IList, so the helper takes IEnumerable and calls ToString on each element. The elements are probably strings, for which ToString returns the string itself. A cast to string would be stricter, but it would turn any other element type into a failure of the whole section, and the present loop accepts such elements. I see no reason to introduce that.

The reading step otherwise keeps its behaviour. File.Exists is still asked first, so a missing file leaves the excluded list empty, and the path is still trimmed and lowercased before File.ReadLines opens it. A blank line still becomes an empty entry as it does now, though several blank lines collapse into one under the same repeat check. I leave the question of dropping blanks altogether alone, since it has nothing to do with one server standing in two places.

Error handling needs no new code. The helpers catch nothing, so an unreadable file or a failing provider still ends up in the catch block of the section that called them. The order also stays: the file is loaded before the candidates are added, which AddIncludedEntries depends on, because it can only filter against an excluded list that is already filled. I say so in its comment.

Outside the form nothing should move. LyncArchiveSummary creates it with the parameterless constructor inside a using statement, and that still compiles and behaves the same. GetExchangeServersThatSupportLyncIntegration is public, so I leave its result as it is and normalise only where the form fills its lists; any other caller keeps the provider's spelling. Two comments do need attention: the summary that says Exchange entries are added as they are, and the note about duplicate lines, which both become false.

A test should work on the two helpers with plain list boxes and a temporary file, since the real sources need a live topology. It should pin that a file with ex01.corp.local and a candidate EX01.Corp.Local leave the included list empty, that a file with both spellings yields a single excluded entry, that two candidates differing only in case yield a single included entry, and that a path with no file behind it leaves the excluded list empty. A padded value such as SQL01.Pool with spaces around it should come out as sql01.pool from either source.

@@ -144,17 +144,7 @@
                 this._includeLyncSQLArchivingDatabaseListBox.Items.Clear();
                 this._excludeLyncSQLArchivingDatabasesListBox.Items.Clear();
 
-                var excludeFile = _lap.ExcludeLyncSQLArchivingDatabasesFileName;
-
-                // A missing exclusion file just means nothing is excluded yet; duplicate lines in
-                // it each become a separate entry.
-                if (File.Exists(excludeFile))
-                {
-                    foreach (string poolFqdn in File.ReadLines(excludeFile.Trim().ToLower()))
-                    {
-                        this._excludeLyncSQLArchivingDatabasesListBox.Items.Add(poolFqdn.Trim().ToLower());
-                    }
-                }
+                LoadExcludedEntries(_lap.ExcludeLyncSQLArchivingDatabasesFileName, this._excludeLyncSQLArchivingDatabasesListBox);
 
                 //  retrieve the Lync SQL archiving database instances of the current Lync topology
                 List<string> lyncSQLArchivingDatabases = new List<string>();
@@ -167,15 +157,7 @@
                     lyncSQLArchivingDatabases = wrapper.GetLyncArchivingDatabaseInstances(runspacePool);
                 }
 
-                foreach (var lyncSQLArchivingDatabase in lyncSQLArchivingDatabases)
-                {
-                    // ListBox Contains uses string equality, which is why the value is normalised
-                    // the same way as the file lines before the check.
-                    if (!this._excludeLyncSQLArchivingDatabasesListBox.Items.Contains(lyncSQLArchivingDatabase.Trim().ToLower()))
-                    {
-                        this._includeLyncSQLArchivingDatabaseListBox.Items.Add(lyncSQLArchivingDatabase.Trim().ToLower());
-                    }
-                }
+                AddIncludedEntries(lyncSQLArchivingDatabases, this._includeLyncSQLArchivingDatabaseListBox, this._excludeLyncSQLArchivingDatabasesListBox);
             }
             catch (Exception ex)
             {
@@ -211,8 +193,9 @@
         /// <summary>
         /// Same pattern as the Lync section: the exclusion file fills the excluded list, then
         /// servers from GetExchangeServersThatSupportLyncIntegration fill the included list unless
-        /// already excluded. File lines are trimmed and lowercased; the returned server entries are
-        /// compared and added as they are.
+        /// already excluded. File lines and returned server entries are both trimmed and lowercased,
+        /// so a server returned as "EX01.Corp.Local" is recognised in a file line "ex01.corp.local"
+        /// and lands only in the excluded list.
         /// </summary>
         private void InitializeExchangeServerSection()
         {
@@ -225,28 +208,14 @@
                 this._includeExchangeServersListBox.Items.Clear();
                 this._excludeExchangeServersListBox.Items.Clear();
 
-                var excludeFilename = _lap.ExcludeExchangeServersFileName;
-
-                if (File.Exists(excludeFilename))
-                {
-                    foreach (string exchangeServerFqdn in File.ReadLines(excludeFilename.Trim().ToLower()))
-                    {
-                        this._excludeExchangeServersListBox.Items.Add(exchangeServerFqdn.Trim().ToLower());
-                    }
-                }
+                LoadExcludedEntries(_lap.ExcludeExchangeServersFileName, this._excludeExchangeServersListBox);
 
                 //  Initialize the list of Exchange servers with mailbox role and supports Lync integration
                 var exchangeServersWithMaiboxRole = GetExchangeServersThatSupportLyncIntegration();
                 // If GetExchangeServersThatSupportLyncIntegration throws, for example because no
                 // provider manager exists, nothing reaches the included list and the catch
                 // disables both lists.
-                foreach (var exchangeServer in exchangeServersWithMaiboxRole)
-                {
-                    if (!this._excludeExchangeServersListBox.Items.Contains(exchangeServer))
-                    {
-                        this._includeExchangeServersListBox.Items.Add(exchangeServer);
-                    }
-                }
+                AddIncludedEntries(exchangeServersWithMaiboxRole, this._includeExchangeServersListBox, this._excludeExchangeServersListBox);
             }
             catch (Exception ex)
             {
@@ -387,6 +356,54 @@
         #endregion
 
         #region Configuration Controls Common Functionalities
+
+        /// <summary>
+        /// Gives the one spelling under which a database or server name is listed and compared:
+        /// trimmed and lowercased. ListBox Contains uses string equality, so a name that skips this
+        /// step is not recognised as an entry that is already listed.
+        /// </summary>
+        private static string NormalizeEntry(string entry)
+        {
+            return entry.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Reads an exclusion file into excludeListBox. Lines that name the same entry, even in a
+        /// different case or spacing, are listed once.
+        /// </summary>
+        private static void LoadExcludedEntries(string excludeFileName, ListBox excludeListBox)
+        {
+            // A missing exclusion file just means nothing is excluded yet.
+            if (!File.Exists(excludeFileName))
+            {
+                return;
+            }
+
+            foreach (string line in File.ReadLines(excludeFileName.Trim().ToLower()))
+            {
+                var entry = NormalizeEntry(line);
+                if (!excludeListBox.Items.Contains(entry))
+                {
+                    excludeListBox.Items.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each candidate to includeListBox unless either list already holds it. The excluded
+        /// list must be filled first, since the candidates are filtered against it.
+        /// </summary>
+        private static void AddIncludedEntries(IEnumerable candidates, ListBox includeListBox, ListBox excludeListBox)
+        {
+            foreach (var candidate in candidates)
+            {
+                var entry = NormalizeEntry(candidate.ToString());
+                if (!excludeListBox.Items.Contains(entry) && !includeListBox.Items.Contains(entry))
+                {
+                    includeListBox.Items.Add(entry);
+                }
+            }
+        }
 
         /// <summary>
         /// Moves every selected item from selectedListBox into targetListBox. Selected items are
